When the sign-in call fails with an exception, for example because the user cancels, the home page stays stuck: both grids remain hidden and the loading indicator keeps spinning. A sign-in that does not succeed should also bring back the grids that were showing before.

Authenticate hides GeneralGrid and GeneralGridNotLoggedIn, sets vm.IsLoading and then awaits GetAuthentication with nothing around it. If that call throws, the rest of the method never runs. That includes the code that shows the grid again, clears IsLoading and calls App.Instance.GoToMainView. A cancelled prompt or a network failure during sign-in is the likely cause. Because the method is async void, the exception also escapes to the synchronization context instead of being handled. Even on the paths that do complete, the restore step only sets GeneralGrid.IsVisible to true. After a null result, or a failed GetUserInfo lookup, the user is still not signed in, yet GeneralGridNotLoggedIn stays hidden and only the other grid comes back.

I catch the exception around GetAuthentication only and leave result null. The existing null path then takes over, so the page restores itself and GoToMainView still runs, exactly as for a sign-in that returns nothing. The catch reports the error the same way OnAppearing does, with Crashes.TrackError and a Console.WriteLine. I do not wrap the whole method in try/catch, because that would re-indent the entire block and also swallow failures in the user-info step, which already has its own error path.

For the grids, I record both visibility flags before hiding them. At the end, the state depends on Authenticated. On success GeneralGrid is shown, as today. Otherwise both grids go back to what they were, since the page is probably still in its not-logged-in layout. The trailing comment describes the old behaviour and has to be rewritten. A test should check that a throwing GetAuthentication leaves IsLoading false and the not-logged-in grid visible again.

Take the case where GetAuthentication throws while only GeneralGridNotLoggedIn is visible. Today both grids end up hidden and IsLoading stays true. With the change, GeneralGridNotLoggedIn is visible again, GeneralGrid is hidden and IsLoading is false. After a successful GetUserInfo, GeneralGrid becomes visible both before and after the change.

@@ -175,11 +175,22 @@
 			if (Authenticated == false)
             {
                 // Both grids are hidden and the loading indicator is shown while sign-in runs.
+                bool generalGridWasVisible = GeneralGrid.IsVisible;
+                bool notLoggedInGridWasVisible = GeneralGridNotLoggedIn.IsVisible;
                 GeneralGrid.IsVisible = false;
                 GeneralGridNotLoggedIn.IsVisible = false;
                 vm.IsLoading = true;
                 AuthenticationResult result = null;
-                result = await Services.Singleton<ActiveDirectoryService>.Current.GetAuthentication();
+                // A failing or cancelled sign-in leaves result null, so the page is restored below.
+                try
+                {
+                    result = await Services.Singleton<ActiveDirectoryService>.Current.GetAuthentication();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    Console.WriteLine("Authentication error: " + ex.Message);
+                }
                 if (result != null)
                 {
                     var email = result.UserInfo.DisplayableId;
@@ -195,9 +206,17 @@
                         Authenticated = true;
                     }
                 }
-                // Runs whether sign-in succeeded, failed or returned null. Only GeneralGrid is
-                // made visible again, and GeneralGridNotLoggedIn stays hidden.
-                GeneralGrid.IsVisible = true;
+                // Runs whether sign-in succeeded, failed or returned null. On success GeneralGrid
+                // is shown; otherwise both grids return to their state before sign-in.
+                if (Authenticated)
+                {
+                    GeneralGrid.IsVisible = true;
+                }
+                else
+                {
+                    GeneralGrid.IsVisible = generalGridWasVisible;
+                    GeneralGridNotLoggedIn.IsVisible = notLoggedInGridWasVisible;
+                }
                 vm.IsLoading = false;
                 App.Instance.GoToMainView();
             }
